The frame writer's base class says that its source image, options and bounds are fixed at construction, but nothing enforces this: a later change inside the class could reassign any of them unnoticed. The setup is also roundabout. The bounds are stored once and then possibly overwritten, and the data type list gets its starting value far from its declaration. The trivial accessors take more lines than they deserve. Please simplify how this state is held and read, and have the compiler guarantee what is fixed. Signatures, returned values and the handling of an empty area must stay exactly the same.

The class holds four pieces of state: source, options, bounds and dataTypes. The comment above Source() says that the first three are fixed at construction and that the class has no setters for them. The field declarations do not say so, because all four are ordinary mutable private fields. The promise therefore rests on a comment, and any method added to this class later could assign bounds or options without a complaint from the compiler. I want the declarations themselves to carry that rule.

The constructor makes the rule harder to see. It assigns bounds from area, creates the list, then tests bounds.IsEmpty and may assign bounds a second time from image.Bounds. A reader has to follow two writes to learn one final value. The actual decision is a choice between two rectangles, so a single conditional expression on area states it directly. With one assignment, bounds also reads as a value that is chosen once, which is what readonly is meant to express. C# would accept two assignments to a readonly field inside a constructor, so this step is for clarity and not something the compiler forces on me.

Two areas show that the result does not move. Take an image whose Bounds is at (0, 0) with size 100 by 50. If area is an empty rectangle, the present code stores the empty rectangle, sees that bounds.IsEmpty is true and replaces it with the 100 by 50 rectangle. The new expression sees that area.IsEmpty is true and stores the same 100 by 50 rectangle at once. If area is at (10, 10) with size 20 by 20, the present code stores it and skips the replacement, and the new expression picks area. Both versions end with the 20 by 20 rectangle.

The test for emptiness is still the rectangle's own IsEmpty property, applied to the same value, so whatever that property decides about a rectangle with only one zero dimension applies as before. I do not want to replace it with a comparison of width and height, because that could change which areas widen to the whole image. The image.Bounds property is also still read only when the area is empty. That matters if the getter does any work, and it rules out reading it up front into a local variable.

The list is different from the other three fields. SetDataTypes exists to replace it, so dataTypes cannot be readonly. Its starting value does not depend on any constructor argument, though, so it belongs on the declaration, next to the comment that says it starts as an empty list. Each instance still gets its own new list, and DataTypes() still returns that live reference and not a copy. The field initializer runs before the constructor body, so the list exists slightly earlier than it does now, but none of the assignments in that body depends on it.

Source(), Options(), Bounds() and DataTypes() each spend four lines on returning a field. I make them expression-bodied, so that the simple readers stay compact. Turning them into properties would be more idiomatic C#, but every call written with parentheses would stop compiling, so I keep them as methods. DataTypes() also has to stay virtual, since its comment allows a derived writer to supply its own list. Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked.

Compatibility is simple to reason about. TiffExporter derives from this class, and the three fields that become readonly are private, so a derived writer cannot be assigning them today. The method names, return types and access levels do not change. TiffOptions code calls the numbered stage hooks, and this work has no reason to touch them.

A test needs a small derived writer, because the constructor is protected. It should pin that an empty area makes Bounds() equal the image's Bounds, and that a non-empty area comes back unchanged. It should also check that Source() and Options() return the same references that were passed in. For the list, it should check that a new writer starts with an empty one, that an item added through DataTypes() is there on the next call, and that two writers do not share a list.

@@ -14,14 +14,18 @@
 
 internal class TiffFrameWriter2
 {
-    private Aspose.PSD.RasterImage source;
-    private TiffOptions options;
-    private Aspose.PSD.Rectangle bounds;
+    /// <summary>
+    /// Assigned once by the constructor; Source, Options and Bounds return these fields.
+    /// </summary>
+    private readonly Aspose.PSD.RasterImage source;
+    private readonly TiffOptions options;
+    private readonly Aspose.PSD.Rectangle bounds;
+
     /// <summary>
     /// Starts as an empty list. SetDataTypes replaces the reference, and DataTypes returns the live
     /// list, so a caller's changes to it show up here.
     /// </summary>
-    private List<TiffDataType> dataTypes;
+    private List<TiffDataType> dataTypes = new List<TiffDataType>();
 
     /// <summary>
     /// Protected, so only derived writers can be created.
@@ -38,40 +42,24 @@
         }
         source = image;
         options = tiffOptions;
-        bounds = area;
-        dataTypes = new List<TiffDataType>();
         // An empty area means the whole image: bounds becomes image.Bounds, so callers can pass an
         // empty rectangle to write everything.
-        if (bounds.IsEmpty) {
-            bounds = image.Bounds;
-        }
+        bounds = area.IsEmpty ? image.Bounds : area;
     }
 
     /// <summary>
     /// Source, options and bounds are fixed at construction; this class has no setters for them.
     /// </summary>
-    public RasterImage Source()
-    {
-        return source;
-    }
-
-    public TiffOptions Options()
-    {
-        return options;
-    }
-
-    public Aspose.PSD.Rectangle Bounds()
-    {
-        return bounds;
-    }
+    public RasterImage Source() => source;
+
+    public TiffOptions Options() => options;
+
+    public Aspose.PSD.Rectangle Bounds() => bounds;
 
     /// <summary>
     /// Virtual so a derived writer can supply its own list instead of the stored one.
     /// </summary>
-    public virtual List<TiffDataType> DataTypes()
-    {
-        return dataTypes;
-    }
+    public virtual List<TiffDataType> DataTypes() => dataTypes;
 
     public virtual void SetDataTypes(List<TiffDataType> value)
     {
